The room chapter panel hears nothing about a house bundle until that bundle finishes. When the house is the only part of a room still pending, the player sees no movement for the whole download, and if the house download fails the panel is never told. Once a room has no room part pending, the panel should receive the house download's progress just as it does for the room asset. A failed house download should be reported the way a failed room asset is, even if the room asset is still pending. What the panel gets for the room asset must stay the same.

A room on this panel is made of two downloads, and OnResourceUpdateChange treats them unequally. The room pass looks at the task's status in full: Doing and None go to UpdaterCallback as Downloading with task.Progress, Done either finishes the room or clears RoomBundleInfo, and Error goes out as None with 0f. The house loop acts only when the status is Done. A house task in any other state matches its trackers and then has no effect.

The gap matters most when RoomBundleInfo is null, because then the house is all that is left. The room pass skips such a tracker, so nothing in either pass calls its callback until the house completes. Take a tracker with only a house pending and a house task in Doing at progress 0.4. Today the callback is not invoked. With the change it receives Downloading and 0.4. If that same task ends in Error, today there is again no call, and the panel probably keeps showing a download that has already stopped; with the change it receives None and 0f, the same pair a failed room asset produces.

When both parts are pending I have to decide whose progress wins. The callback takes one status and one float, so forwarding both tasks as they arrive would make the value jump between two unrelated downloads. I keep the room asset in charge while it is pending and let the house speak only once RoomBundleInfo is null. So with both pending, a house task in Doing at 0.4 stays silent as it is now, and a room task at 0.7 still yields Downloading and 0.7.

The other obvious design is one blended figure, say the average of the two parts. That needs somewhere to remember the last progress of each part per room, and it would alter the numbers the room asset reports today. It also assumes the two bundles weigh about the same, which nothing here supports. The cost of my choice is that the value can step back when the room asset finishes and the house takes over at a lower figure. I accept that, since a real number for the remaining part is more useful than a frozen one.

Failure is different from progress, so I do not hold it back while the room asset is pending. A room cannot be complete without its house, and waiting would mean losing the event, because nothing stores it for later. The limit is that a room asset still running will send Downloading again on its next update and cover the None. Remembering failed houses would close that, but it needs extra state that must be reset on every retry, which is more than this need justifies.

The translation from task status to callback arguments should exist once, so that the two parts cannot drift apart. I move it into a small private method beside RoomDownloadDone, with the same null check on the callback, and let both passes use it. The room pass then reads as Done or not done. Results there do not move: Doing and None still give Downloading with the task's progress, Error still gives None with 0f, and any other status still produces no call.

Completion needs no attention. The new house check requires a status other than Done, so a finished house goes straight to the existing branch and the panel gets no stray progress value ahead of the completion signal. The callback runs while the loop walks the lists held in temp1, not updateRooms itself, so a callback that leads back into tracker setup does not disturb that loop. Outside this class, FennoDorRuntime refers to it only by type, and no public name changes.

Tests should pin a house-only tracker through Doing, Error and Done, checking the exact pair for the first two and that Done yields only the completion call. A tracker with both parts pending should stay quiet on house progress, report None and 0f on house failure, and still forward room progress unchanged. A null callback should pass through each of these without throwing.

@@ -298,6 +298,18 @@
         }
         foreach (var value in temp1)
         {
+            // Before completion, house progress is reported only when no room part is pending, so
+            // the two downloads never compete for one value; a house failure is always reported.
+            if (task.Status != ZTaskStatus.Done)
+            {
+                foreach (var data1 in value.Value)
+                {
+                    if ((data1.RoomBundleInfo == null) || (task.Status == ZTaskStatus.Error))
+                    {
+                        ReportPartNotDone(task, data1.UpdaterCallback);
+                    }
+                }
+            }
             // On house completion, a tracker with no pending room part is finished; otherwise only
             // its house info is cleared, so the room pass can finish it later.
             if ((data.AssetBundleName == value.Key) && (task.Status == ZTaskStatus.Done))
@@ -329,16 +341,7 @@
             {
                 if (kvp.Value.RoomBundleInfo.AssetBundleName == data.AssetBundleName)
                 {
-                    // In-progress and not-yet-started tasks both forward the task's progress as
-                    // Downloading.
-                    if ((task.Status == ZTaskStatus.Doing) || (task.Status == ZTaskStatus.None))
-                    {
-                        if (kvp.Value.UpdaterCallback != null)
-                        {
-                            kvp.Value.UpdaterCallback(ZResourceStatus.Downloading, task.Progress);
-                        }
-                    }
-                    else if (task.Status == ZTaskStatus.Done)
+                    if (task.Status == ZTaskStatus.Done)
                     {
                         // Example: room 7 has both parts pending. If the house finishes first, its
                         // info is cleared above, and when the room task is Done this branch
@@ -359,12 +362,9 @@
                             Debug.LogFormat("ZRoomChapterLogic {0} done roomId {1} clearRoomInfo", data.AssetBundleName, kvp.Value.RoomId);
                         }
                     }
-                    else if (task.Status == ZTaskStatus.Error)
-                    {
-                        if (kvp.Value.UpdaterCallback != null)
-                        {
-                            kvp.Value.UpdaterCallback(ZResourceStatus.None, 0f);
-                        }
+                    else
+                    {
+                        ReportPartNotDone(task, kvp.Value.UpdaterCallback);
                     }
                 }
             }
@@ -378,6 +378,26 @@
     }
 
     /// <summary>
+    /// In-progress and not-yet-started tasks both forward the task's progress as Downloading; a
+    /// failed task is forwarded as None with progress 0f. A null callback is skipped.
+    /// </summary>
+    private void ReportPartNotDone(ZUpdateTask task, Action<ZResourceStatus, float> callBack)
+    {
+        if (callBack == null)
+        {
+            return;
+        }
+        if ((task.Status == ZTaskStatus.Doing) || (task.Status == ZTaskStatus.None))
+        {
+            callBack(ZResourceStatus.Downloading, task.Progress);
+        }
+        else if (task.Status == ZTaskStatus.Error)
+        {
+            callBack(ZResourceStatus.None, 0f);
+        }
+    }
+
+    /// <summary>
     /// Completion is signalled as BundleUnuse with progress 1f; a null callback is skipped.
     /// </summary>
     private void RoomDownloadDone(Action<ZResourceStatus, float> callBack)
